A no-sale reason can be saved for a booking sheet and a customer activity, but after that the repository offers nothing more. There is no way to ask which reason is currently recorded, and no way to take a reason back when it was entered by mistake; the only option is to save another reason over it. We want to be able to read the recorded reason for an activity and to withdraw it completely, learning whether there was anything to withdraw. Saving should behave as it does today, including after a withdrawal.

The repository keeps one no-sale entry per booking sheet, customer and activity in BookingSheetLog. The only operation on it is SaveNoSaleReason, which first looks for a matching row and then inserts or updates. So the entry can come into being and can change, but it can never be inspected for its reason and can never go away.

The cause sits partly in the lookup statement. ExistsBookingSheetLogStatement selects only BSL_ID, under the alias BookingSheetLogInternalId. The reason itself, BSL_NoSaleReason, is written by the insert but is not part of what the lookup returns. Anyone who wants to show the user what was chosen earlier gets nothing useful from it.

The second half of the gap is the mistaken entry. Suppose someone marks a sheet as not sold for an activity and the customer then buys after all. Saving a different reason does not help, because every reason still says that no sale took place. What is needed is the state from before the first save, and that state is simply the absence of the row.

I therefore want two operations: one that gives the recorded reason, and one that removes the entry. They belong together, since a user who is about to take a reason back should be able to see which one it is. Both should identify the entry exactly as saving does, by sheet, the activity's customer and the activity, so they never speak about a different row than the one a save addresses.

For reading, I extend the existing lookup with the reason column instead of writing a second select with the same three conditions. Saving reads its key by alias, so a further column does not disturb it, and the identification rule stays in one lookup statement. The alternative, a separate query just for the reason, would leave two selects that have to be kept in step for no gain.

GetNoSaleReasonInternalId returns a nullable integer, the internal id of the codelist item. I considered returning a CodelistItem, but that would mean loading one here, and this class only ever takes the id from an item it is handed. Null means that no reason is recorded, which covers a missing row and also a row whose reason column is empty. A caller that wants to show a reason treats both the same way.

For withdrawing, I delete the row. Overwriting the reason with an empty value would be the other route, but then a row would remain that claims a creator and a not-sold time for something that did not happen, and any reader that only checks whether a row exists would still count it. Deleting restores the earlier state without introducing a new kind of half-filled row.

The delete filters on BS_ID, CUS_ID and APP_ID and not on BSL_ID. If there were ever two rows for the same triple, deleting only the one that the top-one lookup happens to return would let the other reappear as the recorded reason on the next read. Withdrawal should mean that nothing is left for that activity, and the three keys express exactly that.

WithdrawNoSaleReason returns true when there was an entry and false when there was none. I do the lookup first to learn this, because I do not want to rest on what ExecuteNonQuery might report back. When nothing is found the method returns before any write. The lookup's using block ends before the delete runs, so the row is disposed by the time the table is changed.

Take sheet 12, customer 40 and activity 7, with reason 3 saved under log id 501. Today the lookup for these keys yields 501 and nothing about reason 3. With the new column it yields 501 and 3, and GetNoSaleReasonInternalId gives 3. Calling WithdrawNoSaleReason returns true and the row is gone; asking again for the reason gives null, and a second withdrawal returns false. For activity 8 of the same customer, with nothing saved, the read gives null and the withdrawal gives false straight away, while the entry for activity 7 is left alone.

I do not take a user as a parameter for either operation. The comment in SaveNoSaleReason already states that the user is not part of the lookup and that a second user's save overwrites BSL_CreatedBy. If any user may replace an entry, restricting its withdrawal to the creator would be a new rule that nobody has asked for. A save after a withdrawal finds no row, so it takes the insert path with a freshly generated id and the user who saves at that point.

Existing callers are untouched. The booking sheet definition creates this repository with itself and hands on whatever SaveNoSaleReason returns; that signature and its result stay as they are. The definition will need members of its own before the two new operations can be reached from outside, and that is a separate step. A BookingSheetLog object that was returned by an earlier save also knows nothing of a later withdrawal, so a caller that keeps one should drop it.

One point still has to be checked outside this class. Ids are generated per device, so these rows are probably exchanged between devices and a central database. If so, it has to be confirmed that a locally deleted row is carried over as a deletion and does not come back. That does not change the operation here, but it matters before it is offered to users.

A test should save a reason and read the same id back, save a second reason and read the second, then withdraw and expect true followed by a null read. It should withdraw once more and expect false, then save again and expect the new reason. I would also put a second activity and a second customer next to the first and check that their entries survive the withdrawal, because a missing condition in the delete would be the most damaging mistake possible here. Finally, two rows inserted by hand for the same triple should both be gone after one withdrawal.

@@ -1,6 +1,8 @@
 /*
  * Records state for one booking sheet definition in two tables: BookingSheetUsage holds a seen
  * flag per user and customer, and BookingSheetLog holds a no-sale reason per customer activity.
+ * GetNoSaleReasonInternalId reads the recorded reason back, and WithdrawNoSaleReason deletes the
+ * log entry, so that the activity is again without a no-sale reason.
  * SetSeen and SaveNoSaleReason follow the same upsert pattern. Each runs a top-one existence
  * query, then either inserts a row whose new id comes from a DatabaseIdGenerator built from the
  * user's device, or updates the matching row. The parent definition supplies the BS_ID bound in
@@ -76,11 +78,13 @@
             and CUS_ID = @customerId";
 
         /// <summary>
-        /// The exists booking sheet log statement.
+        /// The exists booking sheet log statement. Besides the key of the log entry it yields
+        /// the recorded no sale reason.
         /// </summary>
         private const string ExistsBookingSheetLogStatement =
         @"
-         select BookingSheetLog.BSL_ID as BookingSheetLogInternalId
+         select BookingSheetLog.BSL_ID as BookingSheetLogInternalId,
+                BookingSheetLog.BSL_NoSaleReason as NoSaleReasonInternalId
            from BookingSheetLog
           where BookingSheetLog.BS_ID = @bsId
             and BookingSheetLog.CUS_ID = @cusId
@@ -123,6 +127,17 @@
             @bslNotSoldAt)";
 
         /// <summary>
+        /// The delete booking sheet log statement. It filters on the identifying keys and not on
+        /// BSL_ID, so that no entry for the activity is left behind.
+        /// </summary>
+        private const string DeleteBookingSheetLogStatement =
+        @"
+         delete from BookingSheetLog
+          where BS_ID = @bsId
+            and CUS_ID = @cusId
+            and APP_ID = @appId";
+
+        /// <summary>
         /// The parent booking sheet definition.
         /// </summary>
         private readonly BookingSheetDefinition bookingSheetDefinition;
@@ -205,7 +220,38 @@
         }
 
         /// <summary>
-        /// Saves the no sale reason.
+        /// Gets the no sale reason that is recorded for the customer activity.
+        /// </summary>
+        /// <param name="customerActivity">The customer activity.</param>
+        /// <returns>
+        /// The internal id of the codelist item saved as the no sale reason, or null when no
+        /// reason is recorded.
+        /// </returns>
+        internal int? GetNoSaleReasonInternalId(Activities.CustomerActivity customerActivity)
+        {
+            using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+                ExistsBookingSheetLogStatement,
+                false,
+                new DbIntParameter("bsId", this.bookingSheetDefinition.BookingSheetDefinitionInternalId),
+                new DbIntParameter("cusId", customerActivity.Customer.CustomerInternalId),
+                new DbIntParameter("appId", customerActivity.ActivityInternalId)))
+            {
+                // No reason has been saved for this sheet, customer and activity, or it has been
+                // withdrawn since.
+                if (row == null)
+                {
+                    return null;
+                }
+
+                // A row with an empty reason column gives null as well. For the caller this is the
+                // same answer: there is no reason to show.
+                return row.GetIntValue("NoSaleReasonInternalId");
+            }
+        }
+
+        /// <summary>
+        /// Saves the no sale reason. A reason already recorded for the activity is replaced; use
+        /// <see cref="WithdrawNoSaleReason"/> to remove it altogether.
         /// </summary>
         /// <param name="noSaleReason">The no sale reason.</param>
         /// <param name="user">The user.</param>
@@ -218,7 +264,8 @@
             BookingSheetLog bookingSheetLog = null;
             // A log row is identified by sheet, the activity's customer and the activity id. The
             // user is not part of the lookup, so when a second user saves a reason for the same
-            // activity, that user's id overwrites BSL_CreatedBy.
+            // activity, that user's id overwrites BSL_CreatedBy. GetNoSaleReasonInternalId and
+            // WithdrawNoSaleReason identify the log row by the same three keys.
             using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
                 ExistsBookingSheetLogStatement,
                 false,
@@ -288,5 +335,43 @@
             // returned; only the id and user were taken from it.
             return bookingSheetLog;
         }
+
+        /// <summary>
+        /// Withdraws the no sale reason recorded for the customer activity. Afterwards the activity
+        /// is in the same state as before the first reason was saved.
+        /// </summary>
+        /// <param name="customerActivity">The customer activity.</param>
+        /// <returns>
+        /// True if a log entry existed and has been deleted, false if there was nothing to withdraw.
+        /// </returns>
+        internal bool WithdrawNoSaleReason(Activities.CustomerActivity customerActivity)
+        {
+            // As in SaveNoSaleReason, the user is not part of the lookup: whoever may replace a
+            // reason may also withdraw it.
+            using (var row = DatabaseContext.Current.Database.ExecuteQueryTopOne(
+                ExistsBookingSheetLogStatement,
+                false,
+                new DbIntParameter("bsId", this.bookingSheetDefinition.BookingSheetDefinitionInternalId),
+                new DbIntParameter("cusId", customerActivity.Customer.CustomerInternalId),
+                new DbIntParameter("appId", customerActivity.ActivityInternalId)))
+            {
+                // Without a log entry nothing is written to the database.
+                if (row == null)
+                {
+                    return false;
+                }
+            }
+
+            // The row is deleted rather than emptied. An emptied row would still carry a creator
+            // and a not-sold time for something that did not happen.
+            DatabaseContext.Current.Database.ExecuteNonQuery(
+                DeleteBookingSheetLogStatement,
+                false,
+                new DbIntParameter("bsId", this.bookingSheetDefinition.BookingSheetDefinitionInternalId),
+                new DbIntParameter("cusId", customerActivity.Customer.CustomerInternalId),
+                new DbIntParameter("appId", customerActivity.ActivityInternalId));
+
+            return true;
+        }
     }
 }
